Looking up a guest by ID with GetGuestById gets slower the further down the table the guest sits, and an ID that isn't in the table costs a pass over every row. Level cost and income figures go through this lookup, so the price rises as the player progresses. GetData also does more work per hit than it needs to. Make both lookups cost about the same whatever the table size or row position. Results must not change: GetGuestById still quietly gives the first row for an unknown ID, and GetData still warns and returns null.

GetGuestById walks dataList from index 0, comparing iD on each row until one matches. The work therefore depends on where the row sits: the first guest costs one comparison, the last costs as many as there are rows, and an unknown ID costs the full pass before the fallback is reached. The table already holds a dictionary, m_DataCache, keyed by the same iD, and GetData answers from it. The slow lookup is slow only because it ignores an index that is already there.

This matters because of who asks. LevelControl calls GetGuestById(level - 1) separately for cost, num and numCalc, so reading all three for one level means three scans. If the rows are in level order, which is probable given that callers pass level - 1 and count - 1 as IDs, each scan grows by one row per level. A single scan is cheap, but these are figures that upgrade and income code probably asks for often, and the cost goes up exactly as the game goes on.

GetData has a smaller version of the same waste. It calls ContainsKey and then reads through the indexer, so each hit hashes the key and finds the entry twice. TryGetValue answers both questions in one probe. ADBoradUpdateTrigger reads its cost through GetData, and UpgradeInfoHelper reads num the same way, so the saving lands on paths that are really used. Both methods should end up with the same shape: one TryGetValue, return on a hit, then each method's own answer for a miss.

The tempting shortcut is to have GetGuestById call GetData and substitute the first row when it gets null. I don't want that, because GetData logs a warning for a missing key while GetGuestById says nothing today. Every out-of-range level would start writing to the log, and formatting that string on a path I am trying to make cheaper is a poor trade. Probing m_DataCache directly keeps the miss silent.

I also considered treating the ID as a list position, since level - 1 looks like one. That holds only if IDs start at 0 and have no gaps, and nothing in the loading code enforces it. With rows 3 and 8, ID 3 would point past the end of a two-row list. The dictionary makes no assumption about spacing and is already maintained, so a separate array or a remembered last result would add state without fixing anything the dictionary leaves slow.

Take a table with rows 3 and 8 in that order. GetGuestById(8) today compares 3 with 8, moves on, compares 8 with 8 and returns the second row; with the dictionary it makes one probe and returns that same row. GetGuestById(99) today compares against both rows, leaves the loop and returns dataList[0], which is row 3. Under the new lines the probe fails and the same return statement hands back row 3. GetData(99) logs its warning and returns null both before and after; GetData(8) returns row 8 with one probe instead of two.

Repeated IDs are where a scan and an index could disagree, since the scan always gives the earliest match. OnAddRow checks ContainsKey first, logs an error for a repeat and, as its comment says, never adds that row. So the key leads to the earliest row, which is the one the scan would find. That rule now carries GetGuestById as well as count and dataList, and I want the comment there to say so, because someone later switching to last-row-wins would change both lookups.

Two further assumptions deserve writing down. Parse calls OnAddRow before item.Reset, so a row is filed under the iD it has before the reset, whereas the scan compares the iD it has afterwards. If Reset altered iD, the two would differ; it probably doesn't, but TDGuest still has to be checked for that. Likewise dataList hands out the list itself, so a row pushed into it from outside would be found by the scan and missed by the dictionary. I know of no caller doing that, but it is worth a search, and a comment on the property should mark it as read-only by intent.

An empty table keeps its present behaviour. The loop has nothing to visit today and dataList[0] throws an out-of-range exception; with an empty dictionary the probe fails and the same index throws the same way. Returning null there might be friendlier, but it would be a different result, and this work is only about cost. Signatures, the log text and the order of dataList all stay put, so callers need no adjustment.

Tests should pin results rather than timing. With rows 3 and 8 loaded, GetGuestById should return the matching instance for each ID and the first row for 99, without a warning, while GetData(99) returns null and does warn. A table with a repeated ID should give the earlier row from both lookups. After Reload with different rows, an ID that has disappeared should fall back to the new first row, never to a stale one. A check that iD is unchanged by Reset would cover the ordering assumption in Parse.

@@ -1,8 +1,9 @@
 /*
  * Loads the guest table, indexing each TDGuest by iD in a dictionary and keeping the rows in file
  * order in a list. Parse clears both collections before reading, and repeated IDs keep only their
- * first row. Reload reruns Parse. GetData answers through the dictionary and returns null for a
- * missing ID. GetGuestById instead scans the list and falls back to a real row.
+ * first row. Reload reruns Parse. GetData and GetGuestById both answer through the dictionary with
+ * a single probe, so lookup cost does not grow with the number of rows. On a missing ID GetData
+ * warns and returns null, while GetGuestById silently falls back to the first row in file order.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -14,7 +15,10 @@
 		static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "guest");
 		public static TDTableMetaData metaData { get { return m_MetaData; } }
 
+		// Index by iD. Every lookup by ID goes through it, so it must hold exactly the rows that
+		// are in m_DataList.
 		private static Dictionary<int , TDGuest> m_DataCache = new Dictionary<int , TDGuest>();
+		// Rows in file order. The first one is what GetGuestById returns for an unknown ID.
 		private static List<TDGuest> m_DataList = new List<TDGuest>();
 
 
@@ -33,6 +37,8 @@
 				item.ReadRow(dataR, fIndex);
 				OnAddRow(item);
 				
+				// The row is already indexed under its iD at this point, so Reset must leave
+				// iD as it was read.
 				item.Reset();
 				CompleteRowAdd(item);
 			}
@@ -43,7 +49,8 @@
 		private static void OnAddRow(TDGuest memberInstance)
 		{
 			int key = memberInstance.iD;
-			// On a repeated ID the row is logged and never added, so count and dataList agree.
+			// On a repeated ID the row is logged and never added, so count and dataList agree and
+			// both lookups give the earliest row with that ID.
 			if (m_DataCache.ContainsKey(key))
 			{
 				Log.e(string.Format("Invaild,  TDGuestTable Id already exists {0}", key));
@@ -63,17 +70,15 @@
 		/// <returns>The guest by identifier.</returns>
 		public static TDGuest GetGuestById(int id)
 		{
-			// Scans dataList linearly instead of using the dictionary: with rows 3 and 8, id 8
-			// returns the second row.
-			for (int i = 0; i < dataList.Count; i++)
+			// One dictionary probe whatever the table size: with rows 3 and 8, id 8 returns the
+			// second row without visiting the first.
+			TDGuest guest;
+			if (m_DataCache.TryGetValue(id, out guest))
 			{
-				if (dataList[i].iD == id)
-				{
-					return dataList[i];
-				}
+				return guest;
 			}
-			// When no ID matches, the first row in file order is returned instead of null. For
-			// example, id 99 against rows 3 and 8 yields row 3.
+			// When no ID matches, the first row in file order is returned instead of null, and
+			// nothing is logged. For example, id 99 against rows 3 and 8 yields row 3.
 			return dataList[0];
 		}
 
@@ -86,10 +91,25 @@
 
 		//以下获取接口
 		public static int count { get { return m_DataCache.Count; } }
+		/// <summary>
+		/// Rows in file order, meant for reading only: a row added here directly is found by
+		/// neither GetData nor GetGuestById.
+		/// </summary>
 		public static List<TDGuest> dataList { get { return m_DataList; } }
 		/// <summary>
-		/// Unlike GetGuestById, a missing key here logs a warning and returns null.
+		/// Probes the dictionary once. Unlike GetGuestById, a missing key here logs a warning and
+		/// returns null.
 		/// </summary>
-		public static TDGuest GetData(int key) { if (m_DataCache.ContainsKey(key)) return m_DataCache[key];Log.w(string.Format("Can't find key {0} in TDGuest", key)); return null; }
+		public static TDGuest GetData(int key)
+		{
+			TDGuest guest;
+			if (m_DataCache.TryGetValue(key, out guest))
+			{
+				return guest;
+			}
+
+			Log.w(string.Format("Can't find key {0} in TDGuest", key));
+			return null;
+		}
 	}
 }
